On the LTE V2X port segment, reading the ports from the instrument gives no sign when a reported port is not one of Port 1 to Port 4. No item matches, yet that port's state flag is left as it was, so the input or output box can show a port the instrument never reported as if it were a real reading. After each read, a port that cannot be shown should have its state flag false and its selection left alone. A port that can be shown should be selected with its flag true. Input and output must be judged separately.

LoadInstrumentInfo fetches two integers through VisaLtev2x.GetPort, glues each one to the text "Port " and passes the result to SelectItemByValue on the matching combo box. The boxes offer exactly four texts, "Port 1" to "Port 4". The existing comment already admits that only the values 1 to 4 can find an item, but nothing acts on that. Any other number goes down the same path, and the method ends as if both ports had been read properly.

That matters because the box always has something selected from the start. The constructor calls SelectFirstItem, so Port 1 is showing before any reading arrives. If the instrument answers with a number outside the range, the request to select finds nothing, and the box most likely stays on Port 1 or on whatever was read last. The operator then sees a plausible port with no hint that it does not come from the instrument.

The segment already has the means to say so. InputPortState and OutputPortState pair one-to-one with the two boxes and go to SetPropertyStateColor with them. Both start as true and InitPropertyState puts them back to true, so false is evidently the state that stands out. LoadInstrumentInfo is the one place that knows whether a reading fits, and it never touches either flag. That is the fault I want to fix: the knowledge exists at the moment of the read and is dropped.

Take inPort 2 and outPort 5, with both boxes on Port 1 and both flags true. Under the present lines the input box is asked for "Port 2" and finds it, while the output box is asked for "Port 5", which it does not have, and OutputPortState remains true. With the new lines the input box still selects "Port 2" and InputPortState is true, but 5 is greater than LastPort, so the output box is not asked to select anything and OutputPortState becomes false. A value of 0 behaves like 5, because it is below FirstPort. That is a useful case too, since 0 is a natural leftover for an integer that was never properly filled in.

I put the decision in a small helper, SelectPort, which takes the control and the number, selects the item when the number is in range and returns whether it did. LoadInstrumentInfo assigns that result straight to the flag. Each port goes through its own call, so a bad output port cannot mark a good input port, and the rule cannot drift between the two boxes.

Assigning the result, instead of only setting false on failure, is deliberate. If a first read gives 5 and a second gives 3, the flag has to return to true with the second read, otherwise a correct "Port 3" would still carry the mark of the earlier failure. The consequence is that a flag set to false by other code before the read becomes true when the read succeeds. I think that is right, because the flag then describes the value just loaded, but it is a visible effect of the change.

I considered relying on SelectItemByValue to tell me whether it found a match. The present calls ignore whatever it may return, so I have no basis for its behaviour on a missing item, and a range check ahead of the call avoids the question entirely. I also considered clearing the box, or adding an item for the unexpected number. An empty selection could surprise code that probably reads the chosen port later, and an extra item would offer the operator a port that this segment does not otherwise support. Leaving the selection alone and marking it is the smaller step.

A range check is only safe if the range and the items agree. At the moment the four texts are written out twice in the constructor, and a separate 1 and 4 in the check would make a third copy of the same fact. So the limits and the "Port " text become private constants, and CreatePortItems builds the list from them. For limits 1 and 4 it yields the same four texts in the same order, so the boxes look exactly as they do today.

I keep CreatePortItems as a method that returns a new array on each call instead of one shared static array. Today each box receives its own array, and a combo box may hold on to the array it is given. Two boxes tied to one list could end up influencing each other's selection, which is not a risk worth taking to save four strings.

The panel calls LoadInstrumentInfo, SetPropertyStateColor and InitPropertyState on this segment, and none of those signatures changes. The order still has to be checked: the mark only reaches the screen if the colours are set after the load and before the flags are reset. I do not set the colours from inside LoadInstrumentInfo, because the panel already has that job and doing it here would change when the boxes are painted. The three comments that describe the flags and the load also need to state the new rule.

A test should pin both edges of the range: 1 and 4 select their items and give true, while 0 and 5 give false and leave the earlier selection in place. It should also cover one good and one bad port in the same read, with the flags differing, and a bad read followed by a good one, with the flag back at true. Finally, it is worth asserting that both boxes still offer "Port 1" to "Port 4" in that order, since the list is now computed.

@@ -1,7 +1,8 @@
 /*
  * Holds the LTE V2X input and output port selections as two combo boxes offering Port 1 through
  * Port 4, each starting on Port 1. LoadInstrumentInfo asks the instrument for both ports and
- * selects the items that match. Each state flag goes with its combo box to SetPropertyStateColor,
+ * selects the items that match. A port that is not offered leaves its combo box as it was and
+ * turns its state flag false. Each state flag goes with its combo box to SetPropertyStateColor,
  * and InitPropertyState sets both flags back to true.
  */
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -12,6 +13,15 @@
 {
     public class SegmentPort00 : BaseSegment
     {
+        #region constant
+
+        // The ports offered by both comboboxes, and the text in front of each number.
+        private const int FirstPort = 1;
+        private const int LastPort = 4;
+        private const string PortTextPrefix = "Port ";
+
+        #endregion constant
+
         #region proterty
 
         public SpecificAnalysisControl InputPort
@@ -32,6 +42,8 @@
 
         /// <summary>
         /// The flags pair one-to-one with InputPort and OutputPort when the colors are set.
+        /// LoadInstrumentInfo sets each one: true when the reported port could be selected,
+        /// false when the combobox does not offer it and still shows its earlier selection.
         /// </summary>
         public bool InputPortState = true;
         public bool OutputPortState = true;
@@ -46,11 +58,11 @@
             //Construct properties displayed in this segment
 
             // A combobox to display Port to port mappings.
-            this.InputPort = Ar2ComboBox.Create("Input", new string[] { "Port 1", "Port 2", "Port 3", "Port 4" });
+            this.InputPort = Ar2ComboBox.Create("Input", CreatePortItems());
             // The first item, Port 1, stays selected until instrument data replaces it.
             this.InputPort.SelectFirstItem();
 
-            this.OutputPort = Ar2ComboBox.Create("Output", new string[] { "Port 1", "Port 2", "Port 3", "Port 4" });
+            this.OutputPort = Ar2ComboBox.Create("Output", CreatePortItems());
             this.OutputPort.SelectFirstItem();
         }
 
@@ -72,6 +84,38 @@
         }
         #endregion overlide
 
+        #region private method
+
+        /// <summary>
+        /// Builds the item texts from FirstPort to LastPort. Each combobox gets its own array.
+        /// </summary>
+        private static string[] CreatePortItems()
+        {
+            string[] items = new string[LastPort - FirstPort + 1];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = PortTextPrefix + (FirstPort + i);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Selects the item of the given port. Returns false, and leaves the selection alone,
+        /// when the port is not offered.
+        /// </summary>
+        private static bool SelectPort(SpecificAnalysisControl control, int port)
+        {
+            if (port < FirstPort || port > LastPort)
+            {
+                return false;
+            }
+
+            control.SelectItemByValue(PortTextPrefix + port);
+            return true;
+        }
+
+        #endregion private method
+
         // load
         public void LoadSettings()
         {
@@ -90,9 +134,10 @@
             VisaLtev2x.GetPort(out inPort, out outPort, out elementName);
 
             // The number becomes "Port " plus its value to match the item text, so outPort 2
-            // selects "Port 2". Only the values 1 to 4 can find an item.
-            InputPort.SelectItemByValue("Port " + inPort);
-            OutputPort.SelectItemByValue("Port " + outPort);
+            // selects "Port 2". A number that is not offered selects nothing and turns the
+            // flag false, so the old selection is not taken for the instrument's port.
+            this.InputPortState = SelectPort(this.InputPort, inPort);
+            this.OutputPortState = SelectPort(this.OutputPort, outPort);
         }
     }
 }
